The trading plug-in's workspace state should record which holders were connected and which panels were open when it was taken. Today it goes on sharing the lists it was given. If whoever supplied a list later adds, removes or clears entries, the recorded state silently changes too, and a workspace could be saved or restored with the wrong connections or panels. Once assigned, the six holder lists and the panel list should no longer follow the supplier's list, nor alter it. An unassigned or null list must still read as null, and the list read back must stay editable.

TradingGuiPluginWorkspaceItemState is meant to describe a moment: which holder identifiers are connected to each kind of view, and which panels are open. The setters do not match that purpose. Each holder setter is a bare store, such as tradeConnectedInstrumentHolders = value, and Panels is an auto-property, which does the same thing. After assignment, the state and the code that assigned it hold one and the same List object.

The cause is ordinary reference sharing. An int is copied on assignment, but a List<int> is not; only the reference moves. So the state has no content of its own for these seven properties. It has a window onto whatever the supplier keeps doing with the list, and nothing in the class marks the point at which the record is supposed to be final.

A concrete case shows it. Suppose the supplier has a list holding 3 and 7 and assigns it to OrderConnectedInstrumentHolders. It then connects another holder and adds 9 to its own list. Under the present lines, reading the property gives 3, 7, 9, although 9 was not connected when the state was taken. With a copy made on assignment, the property still gives 3, 7, while the supplier's list holds all three.

Panels has the same defect with a worse outcome. If two panel states are assigned and the supplier then calls Clear on its list, for instance while closing the panels, the state's Panels is an empty list and no panel would be opened again from it. With a copy, the state still holds both entries. The summary on that property says the panels are opened again with the workspace, so losing them this way defeats its purpose.

The sharing also runs the other way. The getter returns the stored list, and the comment on TradeConnectedInstrumentHolders says that adding or removing through it changes the state directly. Today such an edit also changes the supplier's list, because they are one object. Adding 5 through the getter to a state built from 3 and 7 makes the supplier's list 3, 7, 5. Afterwards the state holds 3, 7, 5 and the supplier still has 3 and 7.

I want to fix this in the setters, because that is where the state takes ownership. TradingGui returns a new TradingGuiPluginWorkspaceItemState, probably filling it from lists it already has. Copying there would help that one place, but every other supplier would need to remember the same rule. The type that needs a stable record is the one that should guarantee it, and each setter is the single way in for its property.

I leave the getters alone on purpose. Returning a fresh copy from each read would isolate the state further, but it would break the documented ability to edit the state through the returned list: an Add would land on a throwaway object and disappear without any error. It would also probably break loading, since a serializer such as XmlSerializer can assign an empty list, read the property back and then add the elements to what it reads. With the copy only in the setter, the empty list is copied, the getter returns that stored copy, and the added elements stay.

Changing the property types to a read-only collection or an array would express the idea of a record more strongly, but it would change the public surface and possibly how the state is stored. TradingGui names this type alongside other workspace state types, which suggests they are registered for saving and loading. The names and the List types therefore stay exactly as they are, and the saved shape has no reason to differ.

Null needs care. The comment on ExecutionsConnectedInstrumentHolders says the holder lists are null until assigned, and the List constructor that takes a collection throws when given null. A supplier that assigns null today gets null back, so the copy has to pass null through instead of throwing or turning it into an empty list. An empty list, in turn, has to stay an empty list, so that the difference between nothing recorded and nothing connected survives.

Since the same rule applies to seven setters and two element types, I put it in one small private generic method, Snapshot, instead of repeating a conditional expression seven times. It keeps order and duplicates, because the List constructor copies the elements in sequence. I do not filter or sort the identifiers; whether a repeated identifier means anything is a separate question, and nothing here calls for an answer to it.

For Panels the copy is shallow. The list becomes the state's own, but the WorkspaceItemState objects inside remain the same instances. Cloning them would need knowledge of every concrete panel state, and this class only knows the base type. Membership of the list is what goes wrong when the supplier adds, removes or clears, and a shallow copy settles exactly that. I say so in the summary, so that nobody takes it for a deep copy. Panels also needs an explicit backing field, panels, because an auto-property has no place for the copying.

Two further things change for callers. The object read back is no longer the one that was assigned, so a reference comparison between the two becomes false. And code that assigns a list first and goes on filling it through its own variable would now lose the later items. I know of no caller that does this, but the place in TradingGui that builds the state still has to be checked for it. Filling the list before assigning it, or adding through the getter, works either way.

The remaining work is layout and comments. The one-line holder properties take the expanded form that TradeConnectedInstrumentHolders already has, so the setters that now do something are easy to read, and their MethodImpl attributes stay in place. The opening comment claims there is no logic beyond field access, which stops being true for these setters, so it has to mention the copy. The comment on the getter of TradeConnectedInstrumentHolders remains correct, and I add what the setter does beside it.

A test should assign a list to each of the seven properties, change the original by adding and by clearing, and check that the property still gives the first contents in the first order. It should also add through the getter and check that the next read includes the new item while the original list lacks it. Finally it should pin down that null stays null, that an empty list stays empty and not null, and that the entries of Panels are the same instances that were supplied. A save and load round trip through whatever serializer the workspace uses would be a worthwhile companion, because that is where my assumption about reading the list back matters.

@@ -1,7 +1,9 @@
 /*
  * Holds the trading plug-in's workspace state as plain data objects with no logic beyond field
- * access. The plug-in-level state keeps six lists of integer holder identifiers, one for each kind
- * of connected view, plus the states of the open panels. Two tab-level states each keep a DGVState
+ * access, apart from the copying list setters of the plug-in-level state. That state keeps six
+ * lists of integer holder identifiers, one for each kind of connected view, plus the states of the
+ * open panels, and stores its own copy of every list assigned to it, so that it records the moment
+ * it was taken. Two tab-level states each keep a DGVState
  * and a default-caption flag, and the trade-states tab adds a UsePLPercent flag and a date range
  * filter. Every class here reports TradingGui.PluginGuid as its PluginId, so all of them resolve
  * to the same plug-in.
@@ -38,6 +40,8 @@
 
         List<int> executionsConnectedInstrumentHolders;
 
+        List<WorkspaceItemState> panels;
+
         #endregion
         #region Overrides
 
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// The getter hands back the stored list itself, so adding or removing identifiers through
-        /// the returned list changes this state directly.
+        /// the returned list changes this state directly. The setter stores a copy, as do those of
+        /// the other lists, so this state does not follow later changes to the list it was given.
         /// </summary>
         public List<int> TradeConnectedInstrumentHolders
         {
@@ -62,27 +67,108 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.tradeConnectedInstrumentHolders = value;
-            }
-        }
-
-        public List<int> TradeStateConnectedInstrumentHolders { [MethodImpl(MethodImplOptions.NoInlining)] get { return tradeStateConnectedInstrumentHolders; } [MethodImpl(MethodImplOptions.NoInlining)] set { tradeStateConnectedInstrumentHolders = value; } }
-
-        public List<int> OrderConnectedInstrumentHolders { [MethodImpl(MethodImplOptions.NoInlining)] get { return orderConnectedInstrumentHolders; } [MethodImpl(MethodImplOptions.NoInlining)] set { orderConnectedInstrumentHolders = value; } }
-
-        public List<int> PositionConnectedInstrumentHolders { [MethodImpl(MethodImplOptions.NoInlining)] get { return positionConnectedInstrumentHolders; } [MethodImpl(MethodImplOptions.NoInlining)] set { positionConnectedInstrumentHolders = value; } }
-
-        public List<int> JournalConnectedInstrumentHolders { [MethodImpl(MethodImplOptions.NoInlining)] get { return journalConnectedInstrumentHolders; } [MethodImpl(MethodImplOptions.NoInlining)] set { journalConnectedInstrumentHolders = value; } }
-
-        /// <summary>
-        /// The states of the plug-in's open panels, opened again with the workspace.
-        /// </summary>
-        public List<WorkspaceItemState> Panels { get; set; }
+                this.tradeConnectedInstrumentHolders = Snapshot(value);
+            }
+        }
+
+        public List<int> TradeStateConnectedInstrumentHolders
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.tradeStateConnectedInstrumentHolders;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.tradeStateConnectedInstrumentHolders = Snapshot(value);
+            }
+        }
+
+        public List<int> OrderConnectedInstrumentHolders
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.orderConnectedInstrumentHolders;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.orderConnectedInstrumentHolders = Snapshot(value);
+            }
+        }
+
+        public List<int> PositionConnectedInstrumentHolders
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.positionConnectedInstrumentHolders;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.positionConnectedInstrumentHolders = Snapshot(value);
+            }
+        }
+
+        public List<int> JournalConnectedInstrumentHolders
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.journalConnectedInstrumentHolders;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.journalConnectedInstrumentHolders = Snapshot(value);
+            }
+        }
+
+        /// <summary>
+        /// The states of the plug-in's open panels, opened again with the workspace. The setter
+        /// copies the list but not the panel states in it.
+        /// </summary>
+        public List<WorkspaceItemState> Panels
+        {
+            get
+            {
+                return this.panels;
+            }
+            set
+            {
+                this.panels = Snapshot(value);
+            }
+        }
 
         /// <summary>
         /// Like the other holder lists, this one is null until assigned.
         /// </summary>
-        public List<int> ExecutionsConnectedInstrumentHolders { [MethodImpl(MethodImplOptions.NoInlining)] get { return executionsConnectedInstrumentHolders; } [MethodImpl(MethodImplOptions.NoInlining)] set { executionsConnectedInstrumentHolders = value; } }
+        public List<int> ExecutionsConnectedInstrumentHolders
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.executionsConnectedInstrumentHolders;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.executionsConnectedInstrumentHolders = Snapshot(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list in its present order. Null stays null, so an unassigned list can still
+        /// be told from an empty one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<T> Snapshot<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 
     /// <summary>
